The modify and delete commands behind each table-style gallery item always report that they can run, and they never notify bound controls of changes. So a menu item for a style that was just deleted or renamed stays enabled. Clicking it either passes a failed name lookup on to the document or, if the parameter is not a string, throws. The commands should report themselves available only when their parameter names a table style the document still holds. Bound controls should be re-queried after a command runs and when an item's caption changes.

Today the abstract TableStyleCommand implements ICommand in the thinnest possible way. CanExecute returns true for every parameter, and CanExecuteChanged has empty add and remove accessors, so a subscriber is dropped on the spot. The comment above the event justifies this by saying the event can never matter because CanExecute never changes. The two concrete commands override Execute. Each casts the parameter to string, looks the style up with TableStyles.GetStyleByName and acts on the result: ModifyTableStyleCommand calls ShowTableStyleForm, and DeleteTableStyleCommand asks for confirmation and then calls TableStyles.Delete.

That design leaves WPF with nothing to work with. A Button or MenuItem bound to ModifyTableStyleCommand or DeleteTableStyleCommand reads CanExecute once, gets true, and has no reason ever to ask again. Three cases show the problem. After a delete, a command may still be bound to the name of a style that is gone. After the style form renames a style, a command may still be bound to the old caption. And a parameter that is not a string at all still shows as available. In the first two cases Execute hands GetStyleByName a name it probably cannot resolve, and whatever comes back, most likely null, is passed straight to ShowTableStyleForm or Delete. In the third, the cast to string throws InvalidCastException. The comment in ModifyTableStyleCommand says so outright.

So the commands need two things. CanExecute must actually check whether the parameter names an existing table style. And CanExecuteChanged must be wired to something that fires when that answer might change. For the second part the standard WPF answer is CommandManager.RequerySuggested. Forwarding the add and remove accessors to it means WPF re-queries bound commands on focus changes and input. Any code that knows the style list changed can force a requery with CommandManager.InvalidateRequerySuggested. CommandManager lives in System.Windows.Input, which the file already imports, so no new using is needed.

I considered having each command keep its own delegate field and raise it explicitly. That would require every place that touches the style list to hold a reference to every live command instance. The document model's events are not something this class subscribes to today, and I don't want to guess at their shape. RequerySuggested avoids that coupling. The price is that WPF sometimes asks more often than strictly needed. That is cheap here, since the check is one name lookup.

For the availability check I put the logic in the base class. Both commands accept the same kind of parameter, and both want the same rule: the parameter is a non-empty string, and GetStyleByName returns a non-null style for it. I split it into a static GetStyleName that extracts the name, returning null for anything that is not a non-empty string, and an IsExistingStyle that does the lookup. Comparing the lookup result with null works whatever concrete style type GetStyleByName returns. That matters because I don't want to name a type the file does not already use. I am assuming that GetStyleByName returns null for an unknown name rather than throwing. That is probably how the collection behaves, but it still has to be checked.

With CanExecute meaningful, Execute should respect it. WPF usually does not call Execute on a disabled command, but nothing stops code from invoking it directly. So I make Execute a non-virtual template method in the base. It returns immediately when CanExecute is false. Otherwise it calls an abstract ExecuteCore with the already-extracted style name, and afterwards calls CommandManager.InvalidateRequerySuggested. That last call is the point: a delete removes a style, and the style form may rename one, so every bound command should re-evaluate right after either. Calling it even when the user answers No to the delete confirmation is harmless. It just triggers one extra requery.

The subclasses shrink to ExecuteCore overrides that take a string. ModifyTableStyleCommand no longer needs its cast or the comment warning about InvalidCastException. That comment would now be false, so it goes. DeleteTableStyleCommand keeps its confirmation text, its DXMessageBox call and its Yes-only deletion exactly as they are. Only the parameter handling moves up into the base.

CanExecute becomes virtual. A future command with a stricter rule, for example refusing to delete a particular style, can then narrow availability without touching Execute. The base Execute calls CanExecute, so an override is honoured automatically.

One more place matters: the TableStyleItem.StyleName setter. UpdateProperties refreshes StyleName from the style's localized caption, and the setter only assigns and notifies when the text actually differs. When it does differ, whatever the commands were bound to may now resolve differently. So after raising PropertyChanged I also call CommandManager.InvalidateRequerySuggested. Because the early return for an equal value stays in place, repeated refreshes with an unchanged caption do not cause requery storms. The first assignment from the constructor also invalidates once. That is harmless, because no command is bound yet.

Concretely, take a parameter of "Grid Table 1" that names an existing style. Today CanExecute returns true and Execute opens the form. After the change IsExistingStyle finds the style, CanExecute returns true, ExecuteCore opens the same form, and a requery follows. Now take the boxed integer 42. Today CanExecute returns true and Execute throws InvalidCastException at the cast. After the change GetStyleName returns null, CanExecute returns false, the bound menu item shows disabled, and a direct Execute call does nothing. Finally take the name of a style that was deleted a moment ago. Today the delete command stays enabled and, if confirmed, passes the failed lookup's result to TableStyles.Delete. After the change the requery that the delete triggered makes CanExecute return false, and Execute returns early.

An empty string is treated like a missing name. It used to reach GetStyleByName(""). Now it makes the command unavailable, which matches the new rule that only a named, existing style is a valid target. A null parameter behaves the same way.

Callers only construct TableStyleItem through its public constructor. That constructor still takes a RichEditControl and a StyleFormattingBase and still exposes ModifyTableStyleCommand and DeleteTableStyleCommand as ICommand, so nothing they compile against changes. The command classes are internal to the assembly and have no other subclasses in this file. Replacing the virtual Execute with ExecuteCore therefore breaks nothing outside it. I also extend the header comment so it describes the availability rule and the requery behaviour, since it currently documents the commands' contract.

Tests should pin down four things. CanExecute is false for null, for an empty string and for a non-string, and true for the name of a style in DocumentModel.TableStyles. After DeleteTableStyleCommand deletes a style, CanExecute for that name turns false. Execute with an unavailable parameter neither throws nor shows a message box. And changing StyleName to a new value raises PropertyChanged and suggests a requery, while setting the same value does neither.

@@ -5,7 +5,10 @@
  * value raises PropertyChanged so bound views refresh. UpdateProperties re-renders only when the
  * style's hash differs from the one last rendered. Both commands receive the style name as their
  * parameter and look the style up in the document model. One opens the table style form and the
- * other deletes the style after a Yes/No confirmation.
+ * other deletes the style after a Yes/No confirmation. A command reports itself available only
+ * while its parameter is a non-empty string naming a table style that the document still holds,
+ * and it asks WPF to re-query command availability after it runs and whenever an item's caption
+ * changes, so bound menu items disable themselves once their style is gone or renamed.
  */
 using DevExpress.XtraRichEdit.Localization;
 using DevExpress.XtraRichEdit;
@@ -29,17 +32,44 @@
 		#region Properties
 		protected RichEditControl RichEditControl { get { return richEditControl; } }
 		#endregion
+		/// <summary>
+		/// Returns the style name carried by the parameter, or null when the parameter is not a
+		/// non-empty string.
+		/// </summary>
+		protected static string GetStyleName(object parameter) {
+			string styleName = parameter as string;
+			return String.IsNullOrEmpty(styleName) ? null : styleName;
+		}
+		/// <summary>
+		/// Reports whether the parameter names a table style that the document model currently
+		/// holds.
+		/// </summary>
+		protected bool IsExistingStyle(object parameter) {
+			string styleName = GetStyleName(parameter);
+			if (styleName == null)
+				return false;
+			return RichEditControl.DocumentModel.TableStyles.GetStyleByName(styleName) != null;
+		}
 		#region ICommand Members
 		/// <summary>
-		/// Handlers are discarded because CanExecute always returns true, so the event is never
-		/// raised.
+		/// Handlers are forwarded to CommandManager.RequerySuggested, so bound controls re-query
+		/// CanExecute whenever WPF suggests it and after a command has changed the style list.
 		/// </summary>
-		public event EventHandler CanExecuteChanged { add { } remove { } }
-		public bool CanExecute(object parameter) {
-			return true;
+		public event EventHandler CanExecuteChanged { add { CommandManager.RequerySuggested += value; } remove { CommandManager.RequerySuggested -= value; } }
+		public virtual bool CanExecute(object parameter) {
+			return IsExistingStyle(parameter);
 		}
-		public virtual void Execute(object parameter) {
+		public void Execute(object parameter) {
+			// An unavailable parameter (not a non-empty string, or no such style) is ignored
+			// instead of reaching the document model.
+			if (!CanExecute(parameter))
+				return;
+			ExecuteCore(GetStyleName(parameter));
+			// The command may have deleted or renamed a style, so every bound command re-checks
+			// its availability.
+			CommandManager.InvalidateRequerySuggested();
 		}
+		protected abstract void ExecuteCore(string styleName);
 		#endregion
 	}
 	#endregion
@@ -48,10 +78,7 @@
 		public ModifyTableStyleCommand(RichEditControl richEditControl)
 			: base(richEditControl) {
 		}
-		public override void Execute(object parameter) {
-			// The parameter must be a string style name; any other type makes the cast throw
-			// InvalidCastException.
-			string styleName = (string)parameter;
+		protected override void ExecuteCore(string styleName) {
 			RichEditControl.ShowTableStyleForm(RichEditControl.DocumentModel.TableStyles.GetStyleByName(styleName));
 		}
 	}
@@ -61,8 +88,7 @@
 		public DeleteTableStyleCommand(RichEditControl richEditControl)
 			: base(richEditControl) {
 		}
-		public override void Execute(object parameter) {
-			string styleName = (string)parameter;
+		protected override void ExecuteCore(string styleName) {
 			string confirmMessage = String.Format(XtraRichEditLocalizer.GetString(XtraRichEditStringId.Msg_DeleteStyleConfirm), styleName);
 			// The style is deleted only on Yes; No or closing the box leaves the document
 			// unchanged.
@@ -113,6 +139,9 @@
 					return;
 				styleName = value;
 				OnPropertyChanged("StyleName");
+				// A new caption may change which style the item's commands resolve, so bound
+				// controls re-query their availability.
+				CommandManager.InvalidateRequerySuggested();
 			}
 		}
 		public BitmapSource BitmapSource {
